The combo box editor only ever hands the grid text. When a user picks an entry, the cell gets a value rebuilt from the entry's display string, so an underlying value behind that string is lost, and two entries with the same caption cannot be told apart. Grid code should be able to offer a list of editing values through a public `SetEditingChoices` method on the control. Picking one, or typing its exact caption, should give the cell that very value. Other text, and boxes filled with plain items, should behave as they do today.

The weakness sits in the text handler. Every time the text of `_cmbEditingValue` changes outside the value setter, it calls `BuildCustomEditingValue(_cmbEditingValue.Text)`, stores the result, sets `_valueChanged` and notifies the grid. The only input is a string. Whether the user typed it or picked it from the drop-down makes no difference, so anything an entry might carry beyond its caption is dropped before the value reaches the cell.

The class already accepts that a value has two parts. The comment on `BuildCustomEditingValue` says that subclasses may turn text into a typed edit value, and that by default the string serves as both parts. A subclass can therefore recover a typed value by parsing or looking up the caption, but only if the caption determines the value. For a list of coded entries that is a poor contract: each subclass needs its own reverse lookup, and two entries with equal captions defeat it altogether.

Take one entry whose display text is "Road" and whose underlying part is the number 3. Under the present lines, picking it raises `TextChanged` with "Road", and the default builder makes a fresh object with the string "Road" in both parts; the 3 is gone. With the new lines the handler asks `FindChoice("Road")`, gets the entry, and stores the same object the grid code supplied, with its 3 intact. Typing "Roa" matches nothing and still goes through `BuildCustomEditingValue`, so free text keeps working.

The second example is two entries that both read "Main", with parts 1 and 2. If the box shows the first and the user picks the second, the text stays "Main", so the present handler has nothing to react to and the stored value does not move. This is why listening to text alone is not enough. I also listen to `SelectionChangeCommitted`, which the framework raises for a selection made by the user and not for one made from code. Its handler stores the value with part 2 and dirties the cell.

The two events overlap in the ordinary case. Picking "Road" while the box shows something else commits the selection and also changes the text. Both handlers arrive at the same object, so the second store is harmless, and the commit handler skips its work when the choice is already the stored value. To keep the two consistent I move the store, the changed flag and the notification into `StoreEditedValue`, in the same order they have now.

`FindChoice` looks at the selected item first and only then walks the list. The order matters for the "Main" pair: a plain walk from the top would return part 1 even after the user has picked part 2. The selected item is trusted only if its caption equals the current text, because assigning a text that is not in the list can leave an older selection in place. The comparison is exact, so "road" is free text when the choice reads "Road". I prefer that to guessing, since a case-insensitive match would silently replace what the user typed.

I consider letting callers put editing values straight into `EditingComboBox.Items` and recognising them there. It needs no new member, but it changes what happens for any code that already does so, and the caption would depend on whatever string conversion the value class has. A separate public method makes the behaviour something callers opt into. Items added in any other way are never taken for choices and keep going through the builder.

Inside the box each choice is wrapped in a small private `ChoiceItem`, whose `ToString` returns the display text. The combo box then shows the right caption without a `Format` handler or a `DisplayMember`, and the value travels with its entry. The alternative, strings in the box and a parallel list of values, relies on the indices staying aligned, which fails as soon as someone sorts the box or removes an item. The price is that `SelectedItem` returns the wrapper to outside code, so callers should read `CustomEditingValue` instead.

The value setter needs some care as well. Today it detaches the text handler, writes the display text or an empty string, and attaches the handler again. I keep that sequence but move it into `ShowStoredValue`, because replacing the list has to reload the box in the same silent way. After the text is set, the method looks for the choice that wraps the stored object and selects it. Without that step, assigning the second "Main" would leave the first one highlighted. The match is by reference; an equal but separately created object falls back to whatever the text assignment selects.

A grid probably reuses one editing control for many cells, so the list has to be replaceable and not only extendable. `SetEditingChoices` clears the items and adds the new ones, and an empty sequence leaves an empty list. It builds the wrappers before touching the box: if the caller's sequence throws halfway, the old list is still there and the handler is still attached. The handler is detached while the items are cleared and refilled, since that may touch the text, and a cell must not become dirty because its list was loaded.

Replacing the list does not reinterpret the stored value. If the cell holds a plain "Road" string value and a typed "Road" is among the new choices, the stored object stays as it is until the user edits. Converting it on load would change data nobody has touched. If the user then picks "Road", the text does not change, but the commit handler sees a different object and stores the typed one. A box bound through `DataSource` cannot be combined with this method, because the framework refuses changes to the items of a bound combo box.

The stored value is now sometimes an object shared with the caller's list, where the text handler always used to make a new one. This class only replaces the stored reference and does not modify the object, so that is safe here. Whether the base editor or its buttons ever change a value in place still has to be checked; if they do, they would alter the caller's choice too.

Two comments stop being accurate. The file header says typed or chosen text is wrapped into a value object, which now has an exception, and the builder's summary should say that it is asked only for text that matches no choice. Subclasses that override the builder are unaffected until someone calls `SetEditingChoices`, because without choices `FindChoice` returns null for every text.

A test should pin down the "Road" case by reference, both for picking and for typing the full caption, and check that "Roa" and "road" reach the builder. It should cover the "Main" pair in both directions: a user pick stores part 2, and assigning part 2 through the setter selects the second entry. It should also confirm that neither `SetEditingChoices` nor the setter sets `_valueChanged` or dirties the cell, and that a box filled with ordinary strings still yields values made by the builder.

@@ -1,10 +1,13 @@
 /*
  * Replaces the base editor's label with an editable combo box. Typed or chosen text is wrapped
- * into a value object, flagged as changed and reported to the grid as a dirty cell. Values
+ * into a value object, unless it equals one of the choices given through SetEditingChoices, whose
+ * own value object is then stored as it is. Either way the value is flagged as changed and
+ * reported to the grid as a dirty cell. Values
  * assigned through CustomEditingValue only reload the box. The base class still draws and handles
  * the buttons, which sit to the right of the combo box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,24 @@
         }
 
         /// <summary>
+        /// Replaces the list of the combo box with the given values, shown by their DisplayValue.
+        /// The stored value is kept and the cell is not marked dirty. The wrappers are built first,
+        /// so a failing sequence leaves the old list in place.
+        /// </summary>
+        public void SetEditingChoices(IEnumerable<DataGridViewCustomEditingValue> choices)
+        {
+            List<object> items = new List<object>();
+            foreach (DataGridViewCustomEditingValue choice in choices)
+                items.Add(new ChoiceItem(choice));
+
+            _cmbEditingValue.TextChanged -= _cmbEditingValue_TextChanged;
+            _cmbEditingValue.Items.Clear();
+            _cmbEditingValue.Items.AddRange(items.ToArray());
+            _cmbEditingValue.TextChanged += _cmbEditingValue_TextChanged;
+            ShowStoredValue();
+        }
+
+        /// <summary>
         /// Assigning Text raises TextChanged when the text differs. The handler is detached while
         /// the value is assigned, so the stored value is kept and the cell is not marked dirty.
         /// </summary>
@@ -39,13 +60,31 @@
             set
             {
                 _customEditingValue = value;
-                _cmbEditingValue.TextChanged -= _cmbEditingValue_TextChanged;
-                if (_customEditingValue != null)
-                    _cmbEditingValue.Text = _customEditingValue.DisplayValue;
-                else
-                    _cmbEditingValue.Text = string.Empty;
-                _cmbEditingValue.TextChanged += _cmbEditingValue_TextChanged;
-            }
+                ShowStoredValue();
+            }
+        }
+
+        /// <summary>
+        /// Loads the box from the stored value with the text handler detached. If the value is one
+        /// of the choices, its own entry is selected, even when another has the same text.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            _cmbEditingValue.TextChanged -= _cmbEditingValue_TextChanged;
+            if (_customEditingValue != null)
+                _cmbEditingValue.Text = _customEditingValue.DisplayValue;
+            else
+                _cmbEditingValue.Text = string.Empty;
+            foreach (object item in _cmbEditingValue.Items)
+            {
+                ChoiceItem choice = item as ChoiceItem;
+                if (choice != null && ReferenceEquals(choice.Value, _customEditingValue))
+                {
+                    _cmbEditingValue.SelectedItem = choice;
+                    break;
+                }
+            }
+            _cmbEditingValue.TextChanged += _cmbEditingValue_TextChanged;
         }
 
         /// <summary>
@@ -70,7 +109,7 @@
 
         /// <summary>
         /// Subclasses can override this to turn text into a typed edit value; by default the string
-        /// serves as both parts.
+        /// serves as both parts. Only called for text that equals none of the choices.
         /// </summary>
         protected virtual DataGridViewCustomEditingValue BuildCustomEditingValue(string sValue)
         {
@@ -78,14 +117,54 @@
         }
 
         /// <summary>
-        /// Replaces the stored value rather than changing it, then dirties the cell for each text
-        /// change made outside the value setter.
+        /// Runs for each text change made outside the value setter and SetEditingChoices. Text that
+        /// equals a choice stores the value of that choice.
         /// </summary>
         private void _cmbEditingValue_TextChanged(object sender, EventArgs e)
         {
-            _customEditingValue = BuildCustomEditingValue(_cmbEditingValue.Text);
+            ChoiceItem choice = FindChoice(_cmbEditingValue.Text);
+            if (choice != null)
+                StoreEditedValue(choice.Value);
+            else
+                StoreEditedValue(BuildCustomEditingValue(_cmbEditingValue.Text));
+        }
+
+        /// <summary>
+        /// Covers picking a choice whose text is already in the box, which raises no TextChanged.
+        /// </summary>
+        private void _cmbEditingValue_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ChoiceItem choice = _cmbEditingValue.SelectedItem as ChoiceItem;
+            if (choice != null && !ReferenceEquals(choice.Value, _customEditingValue))
+                StoreEditedValue(choice.Value);
+        }
+
+        /// <summary>
+        /// Replaces the stored value rather than changing it, then dirties the cell.
+        /// </summary>
+        private void StoreEditedValue(DataGridViewCustomEditingValue value)
+        {
+            _customEditingValue = value;
             _valueChanged = true;
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// Finds the choice with exactly this text, or null. The selected one goes first, so that
+        /// choices sharing a text stay distinct.
+        /// </summary>
+        private ChoiceItem FindChoice(string text)
+        {
+            ChoiceItem selected = _cmbEditingValue.SelectedItem as ChoiceItem;
+            if (selected != null && selected.ToString() == text)
+                return selected;
+            foreach (object item in _cmbEditingValue.Items)
+            {
+                ChoiceItem choice = item as ChoiceItem;
+                if (choice != null && choice.ToString() == text)
+                    return choice;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +196,7 @@
             this._cmbEditingValue.Name = "_cmbEditingValue";
             this._cmbEditingValue.Size = new System.Drawing.Size(121, 21);
             this._cmbEditingValue.TabIndex = 1;
+            this._cmbEditingValue.SelectionChangeCommitted += new System.EventHandler(this._cmbEditingValue_SelectionChangeCommitted);
             this._cmbEditingValue.TextChanged += new System.EventHandler(this._cmbEditingValue_TextChanged);
             // 
             // DataGridViewCustomComboBoxEditingControl
@@ -130,5 +210,23 @@
             this.Controls.SetChildIndex(this._labDisplayValue, 0);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// List entry that shows the display text of a value and keeps the value itself.
+        /// </summary>
+        private sealed class ChoiceItem
+        {
+            public readonly DataGridViewCustomEditingValue Value;
+
+            public ChoiceItem(DataGridViewCustomEditingValue value)
+            {
+                Value = value;
+            }
+
+            public override string ToString()
+            {
+                return Value.DisplayValue ?? string.Empty;
+            }
+        }
     }
 }
